The custom selection command can only present itself one way. Its dialog is always headed with the command's own title, and it always declares itself undoable. Code that wants the user to pick something as one step of a larger operation therefore shows a heading that does not say what the selection is for, and declares an undo step of its own beside the operation's. Such code should be able to give the dialog its own heading and ask for no separate undo step. Copies of the command must keep both choices, and ordinary use must stay exactly as it is.

Two things about this command are fixed today that depend on why it is being run. `CreateViewModel` hands `Title` to the `CustomSelectionViewModel`, and `Title` is the command's own resource string. `Options` returns `CommandOptions.Undoable | CommandOptions.HasViews` whatever the circumstances. Both are right when the user starts the command directly. Neither fits when other code borrows the dialog so that the user can pick the input for something bigger.

In the borrowed case the heading is the only text this class passes to the dialog, so it is the natural place to say what the selection is for. The undo flag matters for a different reason: a surrounding operation that is undoable itself probably ends up with two undo steps, one for the pick and one for the work. I want the caller to settle both when it creates the command, since both follow from the same fact, namely that the selection is only a step.

The class is sealed, so a caller cannot override `Title` and `Options` in a subclass. Unsealing it would be a poor answer anyway: `Title` is the name of the command as a whole, and changing it to alter a dialog heading would also alter whatever else displays it. I prefer a separate `DialogTitle` that falls back to `Title`, with `Title` itself left alone. Settable properties would work too, but then the options could change while the dialog is open, so I keep the values in readonly fields filled by a constructor.

The parameterless constructor has to stay. `Stores` adds `typeof(CustomSelectionCommand)` to a list of types, so instances are probably created from the type by reflection, and that route can only supply no arguments. I leave that constructor as it stands and add a second one taking a heading and a flag. With two parameters it cannot be confused with the copy constructor, even for a call that passes a bare `null`.

The flag is phrased as suppression, not as permission. A command built without arguments then has `suppressUndo` at its default of `false` and `dialogTitle` at `null`, which is precisely the ordinary behaviour, without the parameterless constructor setting anything. It also means that nothing can observe a half-built ordinary command as not undoable. For a command built with the new constructor, the flag is stored only after the base constructor has run. That is fine as long as the base class reads `Options` when the command runs and not during construction, which is probably so but worth checking.

The copy constructor is the easy place to get this wrong. It currently has an empty body and passes everything to the base class, which knows nothing of the new fields. If commands are copied before they run, or for a history, a copy would silently go back to the standard heading and become undoable again. So it has to carry both values. I copy the raw `dialogTitle` field and not the resolved `DialogTitle`, so that a command without its own heading yields a copy that still follows `Title`, instead of one frozen to the text the resource had at that moment.

Take a command created with the heading "Select faces to mirror" and undo suppressed, with a scene document current. The present lines offer no way to express that: the view model gets the resource title and `Options` is `Undoable | HasViews`. Under the new lines the view model gets "Select faces to mirror" and `Options` is `HasViews` alone. For a command created with no arguments, `DialogTitle` resolves to `Title` and `Options` is still `Undoable | HasViews`, so both results match what comes out now.

A `null` or empty heading means that the caller has no preference, and it falls back to `Title`. This lets a caller suppress undo while keeping the standard heading, and it avoids a dialog with a blank caption. A heading made only of spaces is passed on as given; I see no reason to second-guess it. The case without a scene document is unaffected, because `CreateViewModel` still returns `null` before any heading is looked up.

`HasViews` must remain in both branches of `Options`, since the command still shows its dialog whoever asked for it. Suppressing undo only changes what the command declares. If accepting the dialog alters the scene, reverting that becomes the business of the surrounding operation, and the constructor's documentation should say so plainly. The description at the top of the class also needs correcting, because it states that the flags always mark the command as undoable.

Tests should pin down the defaults first: no arguments gives `DialogTitle` equal to `Title` and both flags set. Then an own heading with suppression gives that heading and `HasViews` only, and an empty heading gives `Title`. The most valuable case copies a configured command and checks both values on the copy, since a lost value there would raise no error. Checking that the heading reaches the view model needs a current scene document, so that one probably belongs with tests that already set up a document.

@@ -2,8 +2,11 @@
  * Drives a custom selection dialog on the current scene document. CreateViewModel builds a
  * CustomSelectionViewModel over the current document's scene, and Invoke passes control to the
  * context's Edit. Accept then takes the view model found on the context as the command's result
- * before deferring to the base Accept. The Options flags mark the command as undoable and as
- * having views.
+ * before deferring to the base Accept. The Options flags mark the command as having views and,
+ * unless undo is suppressed, as undoable.
+ *
+ * Code that needs a selection as one step of a larger operation can construct the command with
+ * its own dialog heading and without an undo step of its own.
  */
 using System.Reflection;
 using GalriVo.Base.Commands;
@@ -17,6 +20,26 @@
 {
     public sealed class CustomSelectionCommand : SceneDocumentCommand
     {
+        private readonly string dialogTitle;
+        private readonly bool suppressUndo;
+
+        /// <summary>
+        /// Gets the heading of the selection dialog. This is <see cref="Title"/> unless the command
+        /// was constructed with a heading of its own.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return string.IsNullOrEmpty(dialogTitle) ? Title : dialogTitle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command leaves undo to the operation it is part of.
+        /// </summary>
+        public bool SuppressesUndo
+        {
+            get { return suppressUndo; }
+        }
+
         public override string Title
         {
             get { return Resources.Command_CustomSelectionCommand_Title; }
@@ -48,17 +71,41 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="CustomSelectionCommand"/> that serves as a step of a larger operation.
+        /// </summary>
+        /// <param name="inDialogTitle">The heading of the dialog, or null or empty to use the
+        /// title of the command.</param>
+        /// <param name="inSuppressUndo">True if the command should not be undoable by itself. The
+        /// surrounding operation is then responsible for reverting any changes.</param>
+        public CustomSelectionCommand(string inDialogTitle, bool inSuppressUndo)
+            : base(typeof(CustomSelectionCommand).FullName, null)
+        {
+            dialogTitle = inDialogTitle;
+            suppressUndo = inSuppressUndo;
+        }
+
+        /// <summary>
         /// Copy Constructor of a <see cref="CustomSelectionCommand"/>.
         /// </summary>
         /// <param name="inCustomSelectionCommand">The Custom Selection Command to copy.</param>
         public CustomSelectionCommand(CustomSelectionCommand inCustomSelectionCommand)
             : base(inCustomSelectionCommand)
         {
+            // The raw heading is copied, so that a copy without its own heading still follows Title.
+            dialogTitle = inCustomSelectionCommand.dialogTitle;
+            suppressUndo = inCustomSelectionCommand.suppressUndo;
         }
 
         public override CommandOptions Options
         {
-            get { return CommandOptions.Undoable | CommandOptions.HasViews; }
+            get
+            {
+                // The dialog is shown in either case; only the undo step is optional.
+                if (suppressUndo)
+                    return CommandOptions.HasViews;
+
+                return CommandOptions.Undoable | CommandOptions.HasViews;
+            }
         }
 
         protected override IViewModel CreateViewModel(ICommandContext inContext)
@@ -69,7 +116,7 @@
             if (sceneDocument == null)
                 return null;
 
-            return new CustomSelectionViewModel(Title, sceneDocument.Scene);
+            return new CustomSelectionViewModel(DialogTitle, sceneDocument.Scene);
         }
 
         protected override CommandReturns Invoke(ICommandContext inContext)
